The story's camera moves do not know about each other. A delayed camera set that fires while a camera glide is still running is undone on the next frame, because the glide keeps writing its own positions until it finishes. A cut to a new scene stops the characters but not the camera. A glide given a speed of zero never ends. Scenes also have no way to ease the camera onto their cast instead of jumping. Only one camera move should drive the camera at a time. Cuts should halt it, zero speed should mean an instant move, and a cast framing should be able to glide.

The base story class has two camera helpers that episodes start as coroutines. `SetCameraAfter` waits, drops the follow target, centres the camera on the average x of the active characters through `SetPosition`, then pins y at `CameraBaseY + offset`. `MoveCameraBy` waits, records the camera's position, then lerps from that recorded start towards start plus the offset. Its progress `t` grows by `speed * Time.deltaTime` each frame until it reaches 1.

The problem is that each glide frame writes an absolute position computed from its own recorded start. Nothing tells a running `MoveCameraBy` that another camera action has happened. Take an episode that starts `MoveCameraBy(new Vector3(0f, -8.7f, 0f), 0.2f, 0f)`, as one episode does, with the camera at y = 0. The glide takes five seconds to reach y = -8.7. If a `SetCameraAfter(2f)` from the same scene fires at two seconds, the camera snaps to the cast's centre x and back to the base height. On the very next frame the glide writes roughly y = -3.5 and the old x again. The glide then carries on down to -8.7 as if the framing never happened, so the later request loses to the earlier one.

`PlaySceneCut` has a related gap. Its comment promises that on a cut the characters stop where they are, and it calls `StopMovingCharacters`. A camera glide from the previous scene keeps running across the cut, though, and drags the new scene's view along.

There is also a hang. With `speed` at zero or below, `t` never grows, so `MoveCameraBy` loops forever and pins the camera to its start every frame. It only ends when `DisableStoryElements` calls `StopAllCoroutines`. Until then nothing else can move the camera in any lasting way.

Finally, `SetCameraAfter` can only cut. A scene that wants to settle gently on its cast has to get there some other way, and the only other camera tool is a relative move whose distance the scene would have to work out itself.

I want one rule: the most recent camera action owns the camera. The obvious tool, keeping the `Coroutine` handle and calling `StopCoroutine`, doesn't fit. Episodes start these helpers themselves with `StartCoroutine(MoveCameraBy(...))`, so the base class never holds the handle. Changing every episode to go through a new starter would touch all the subclasses. Instead I keep a private counter, `_CameraMoveId`. Each camera action takes a fresh value at the moment it actually acts, after its delay. The glide loop compares its value to the counter each frame and quits quietly as soon as a newer action has taken over. A cut only has to bump the counter, so I add a small protected `StopCameraMove` that does exactly that and call it from `PlaySceneCut`. Episodes can also call it themselves.

I take the value after the delay on purpose, not when the coroutine is created. If it were taken at creation, a cut would also cancel actions still waiting out their delay. Scenes probably start their own camera timers right after cutting, but the exact order in each episode still has to be checked. Dropping pending actions could silently lose a framing that a scene sets up just before its cut. Stopping only what is already moving is the safe reading of "the camera stops where it is". `DisableStoryElements` needs nothing new, because `StopAllCoroutines` already ends every camera coroutine, nested ones included.

The movement itself moves into one private coroutine, `GlideCamera`. It takes the move's id, a from and a to position, and a rate in fractions of the way per second. `MoveCameraBy` passes its `speed` straight through as the rate. The step therefore stays `t + rate * Time.deltaTime` with the same linear lerp, so existing episodes move exactly as before. When the rate is zero or below, the helper puts the camera at the end position at once and stops, which removes the hang. I read a non-positive speed as "no glide" rather than "never arrive", since nobody can want a camera frozen at its start.

`SetCameraAfter` gets a third optional parameter, `glideTime`, with a default of 0. The existing calls `SetCameraAfter(delay)` and `SetCameraAfter(delay, offset)` compile and behave as today. The target x has to come from `SetPosition`, which probably applies the camera script's own limits. So I record the camera position after `SetTarget(null, 0f, 0f)`, let `SetPosition` place it, read the result, and build the end position from that x, the base height plus offset, and the current z. For a cut I pass rate 0. The nested coroutine is started with `yield return StartCoroutine(...)`, which runs synchronously up to its first yield, so the camera lands on the same frame as before. For a glide I pass `1f / glideTime`. The first loop frame then writes `Lerp(from, to, t)` with a small t, so the one-frame jump from `SetPosition` is overwritten before it is drawn.

There are edge cases to think through. When no characters are active, `count` is 0 and `SetPosition` is skipped, as today. The end x is then just the current x, and only the height changes or glides. A very small `glideTime` gives a huge rate, and `Mathf.Min` clamps t to 1 on the first frame, which amounts to a cut. Two `MoveCameraBy` calls in a row now behave differently. Today they would fight every frame from two different starts. Now the second takes a fresh start from wherever the first left the camera, and the first stops, which is the intended hand-over. If something else gives the camera a follow target during a glide, the glide still writes positions until it ends, as `MoveCameraBy` always did. I leave that alone because follow targets belong to the camera script, not the story.

Back to the example. With the move from y = 0 at rate 0.2 and a framing at two seconds, the present code ends at y = -8.7 with the old x and the framing lost. With the new lines, the framing takes id 2 while the glide holds id 1. On its next frame the glide sees the mismatch and stops, and the camera stays centred on the cast at base height. A second example: `MoveCameraBy(new Vector3(3f, 0f, 0f), 0f, 1f)` today never finishes and keeps the camera pinned at its start. With the new lines, the camera moves 3 units right at the one-second mark and the coroutine ends.

Comments need to follow the behaviour. The `PlaySceneCut` summary now says a running camera move stops too. The `SetCameraAfter` summary describes the glide time and the take-over. The `MoveCameraBy` summary says that a speed of zero or less moves at once and that a newer move halts it.

A test in a scene harness should pin four things. First, that a framing fired during a long glide is still in place several frames later. Second, that a cut during a glide leaves the camera where the glide reached at that moment. Third, that `MoveCameraBy` with speed 0 finishes at start plus the offset. Fourth, that `SetCameraAfter(0f, 1f, 0.5f)` reaches the cast centre and base height plus one after about half a second, without arriving on the first frame.

@@ -69,6 +69,12 @@
 
     private float CameraBaseY;
 
+    /// <summary>
+    /// Raised each time a camera move takes the camera over; a move that sees a newer value has been
+    /// superseded and stops where it is.
+    /// </summary>
+    private int _CameraMoveId = 0;
+
     public virtual void Init()
     {
         _SceneNum = 0;
@@ -109,11 +115,22 @@
     }
 
     /// <summary>
-    /// A cut to a new scene: the characters stop where they are.
+    /// A cut to a new scene: the characters stop where they are, and so does a camera move still
+    /// under way.
     /// </summary>
     protected void PlaySceneCut()
     {
         StopMovingCharacters();
+        StopCameraMove();
+    }
+
+    /// <summary>
+    /// A camera move under way stops where it is. Moves still waiting out their delay are kept and
+    /// act when their delay ends.
+    /// </summary>
+    protected void StopCameraMove()
+    {
+        _CameraMoveId++;
     }
 
     protected void TurnCharactersOn(Character[] chars)
@@ -126,12 +143,14 @@
 
     /// <summary>
     /// After the delay the camera stops following and looks at the scene's cast, offset up by
-    /// offset.
-    /// </summary>
-    protected IEnumerator SetCameraAfter(float delay, float offset = 0f)
+    /// offset. With a glide time above zero it eases there over that many seconds instead of
+    /// cutting. It takes over from any camera move under way.
+    /// </summary>
+    protected IEnumerator SetCameraAfter(float delay, float offset = 0f, float glideTime = 0f)
     {
         yield return new WaitForSeconds(delay);
 
+        int moveId = ++_CameraMoveId;
         float sumX = 0f;
         int count = 0;
         foreach (GameObject go in Characters)
@@ -144,10 +163,13 @@
         }
         MainCameraScript cam = MainCameraScript.Instance;
         cam.SetTarget(null, 0f, 0f);
+        Vector3 startPos = cam.transform.position;
         if (count > 0)
             cam.SetPosition(sumX / count);
         Vector3 p = cam.transform.position;
-        cam.transform.position = new Vector3(p.x, CameraBaseY + offset, p.z);
+        Vector3 endPos = new Vector3(p.x, CameraBaseY + offset, p.z);
+        float rate = glideTime > 0f ? 1f / glideTime : 0f;
+        yield return StartCoroutine(GlideCamera(moveId, startPos, endPos, rate));
     }
 
     /// <summary>
@@ -237,19 +259,39 @@
     }
 
     /// <summary>
-    /// After the delay the camera moves by the vector, covering speed of the way each second.
+    /// After the delay the camera moves by the vector, covering speed of the way each second; a
+    /// speed of zero or less moves it at once. It takes over from any camera move under way, and
+    /// stops where it is if a newer camera move or a scene cut comes first.
     /// </summary>
     protected IEnumerator MoveCameraBy(Vector3 by, float speed, float delay)
     {
         yield return new WaitForSeconds(delay);
 
+        int moveId = ++_CameraMoveId;
+        Vector3 startPos = MainCameraScript.Instance.transform.position;
+        yield return StartCoroutine(GlideCamera(moveId, startPos, startPos + by, speed));
+    }
+
+    /// <summary>
+    /// Carries the camera from one position to another, covering rate of the way each second,
+    /// unless a newer camera move takes over first. A rate of zero or less puts it there at once.
+    /// </summary>
+    private IEnumerator GlideCamera(int moveId, Vector3 from, Vector3 to, float rate)
+    {
         Transform camT = MainCameraScript.Instance.transform;
-        Vector3 startPos = camT.position;
+        if (rate <= 0f)
+        {
+            camT.position = to;
+            yield break;
+        }
+
         float t = 0f;
         while (t < 1f)
         {
-            t = Mathf.Min(1f, t + speed * Time.deltaTime);
-            camT.position = Vector3.Lerp(startPos, startPos + by, t);
+            if (moveId != _CameraMoveId)
+                yield break;
+            t = Mathf.Min(1f, t + rate * Time.deltaTime);
+            camT.position = Vector3.Lerp(from, to, t);
             yield return null;
         }
     }
